Withdrawal records in the fund ledger use three codes, 5 for the request, 6 for success and 20 for failure, and they are not contiguous. Every caller that filters or labels withdrawals has to remember all three, and a range check quietly drops failures. The enum file should offer one shared way to ask whether a fund type is a withdrawal, and whether that withdrawal has reached its outcome.

FundType names withdrawal states with three members: FundsType5 for the request, FundsType6 for success and FundsType20 for failure. The doc comment on FundsType5 already warns that a check over withdrawals must list all three rather than test a range. That warning is all the help a caller gets. Anyone who writes `type >= FundType.FundsType5 && type <= FundType.FundsType6` treats a failed withdrawal as something else. The obvious trap is that 5 and 6 sit next to each other and look like the whole set. The file knows which codes belong together, so the grouping should live here and not be repeated wherever a statement list or report needs it.

I want extension methods on FundType in a small static class inside the same namespace. IsWithdrawal answers true for FundsType5, FundsType6 and FundsType20. IsWithdrawalSettled answers true only for FundsType6 and FundsType20, because the request code is still open until one of those follows. I rejected a new enum value or a flags scheme: the doc comment says the numbers are stored, so regrouping the values would break saved data. A switch over named members keeps the codes readable and leaves the enum itself untouched. Extension methods also let a caller write `record.Type.IsWithdrawal()` without needing a helper class name at every site.

Some worked examples. For FundsType20 a range test over 5 to 6 gives false today, while IsWithdrawal gives true and IsWithdrawalSettled gives true. For FundsType5 the range test gives true, IsWithdrawal gives true, and IsWithdrawalSettled gives false. Several cases should give false from both methods:
- FundsType0, which is described as all types and is the default value.
- Neighbours such as BuyActiveCode at 7 or FundsType21.
- An unnamed cast such as (FundType)27, which falls to the default branch.

StatementType reuses 5 and 6 with the same meanings, so a cast to FundType works with these methods. StatementType has no failure code, so only the request and success side can arise from it. I don't add an overload for it, because the cast already keeps the meaning.

The FundsType5 comment needs to change with this. It should keep the explanation of the three codes and point to the new method instead of only telling callers to list them by hand. The enums, their numbers and their descriptions stay exactly as they are, so stored values and anything that reads DescriptionAttribute see no difference. Extension methods need the ExtensionAttribute from the framework, which the project probably already has, since it references System.Web. Tests should pin all three withdrawal codes as true for IsWithdrawal, only 6 and 20 as true for IsWithdrawalSettled, and false from both for 0, 7, 21 and an out-of-range value.

@@ -92,8 +92,8 @@
         FundsType4 = 4,
         /// <summary>
         /// Withdrawal uses three separate codes, 5 for the request, 6 for success and 20 for
-        /// failure, so a check over withdrawals must list all three rather than test a contiguous
-        /// range.
+        /// failure, so a range test over 5 to 6 misses failed withdrawals; use
+        /// FundTypeExtensions.IsWithdrawal, which lists all three.
         /// </summary>
         [Description("提现申请")]
         FundsType5 = 5,
@@ -683,6 +683,37 @@
         MuchShop = 30
     }
 
+    /// <summary>
+    /// Groups FundType codes that are not contiguous, so callers need not repeat the lists.
+    /// </summary>
+    public static class FundTypeExtensions
+    {
+        /// <summary>
+        /// True for every withdrawal record: the request (5), success (6) and failure (20).
+        /// </summary>
+        public static bool IsWithdrawal(this FundType fundType)
+        {
+            switch (fundType)
+            {
+                case FundType.FundsType5:
+                case FundType.FundsType6:
+                case FundType.FundsType20:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a withdrawal has reached its outcome, success (6) or failure (20); the
+        /// request (5) is still open.
+        /// </summary>
+        public static bool IsWithdrawalSettled(this FundType fundType)
+        {
+            return fundType == FundType.FundsType6 || fundType == FundType.FundsType20;
+        }
+    }
+
 }
 
 /// <summary>
